Publishing a tour sends the whole model in one request, but the caller learns nothing until the service answers. A large model can take minutes under the five-minute timeout, and the panel can only look frozen meanwhile. The whole file is also read into memory before anything is sent. The upload should be able to tell the caller how much of the model has gone out, as a share from 0 to 1. It should read the model from disk as it sends it. Existing callers that pass no progress receiver must keep working unchanged.

Today `UploadAndPublish` calls `File.ReadAllBytes(path)`, wraps the bytes in a `ByteArrayContent` typed "model/gltf-binary", and puts it into a `MultipartFormDataContent` beside the JSON body. `Send` then posts that form and waits for the whole answer. Nothing reports during the upload. The method returns a task that completes only when the service has replied or the request has failed. The model is often the largest thing the plug-in ever sends, and the client allows five minutes, so a publish can sit silent for a long time. The full byte array also stays in memory for the whole request.

The file can already stream, and `MultipartFormDataContent` accepts any `HttpContent`. So I want a small content type private to `Api` that holds an open `FileStream`. It copies the stream to the request in chunks and reports the share sent after each chunk to an optional `IProgress<double>`. `UploadAndPublish` gains that optional parameter, defaulting to null, and otherwise builds the form exactly as before. The part name, file name and content type stay the same, so the service sees the same request. Every existing call passes three arguments and still compiles and behaves as today.

I prefer this to a wrapper around `ByteArrayContent` that just counts bytes. That would keep the whole-file read, which is half of the weakness. I also prefer it to putting progress into `Send`. `Send` serves every call, and only the upload has a body worth measuring. Keeping the callback on the content means `Send`, its error handling and its {ok:false, code:"network"} fallback stay untouched.

The new content type overrides `TryComputeLength` with the file's length, so the request still carries a known length instead of switching to chunked transfer. `SerializeToStreamAsync` resets the stream's position to 0 before copying, so a resend by the handler starts from the top again. Its `Dispose` closes the file. `HttpRequestMessage` disposes its content, and the multipart content disposes its parts, so the `using var req` in `Send` now also releases the file handle when the request ends, whether it succeeds, fails or times out. The override's signature takes a `TransportContext`, which lives in `System.Net`, so that import is needed. The chunk size gets a named constant next to the client.

Edge cases come next. An empty file never enters the copy loop, so I report 1 after it explicitly. That way a caller waiting for completion always hears it, and I avoid dividing by zero. If the path does not exist, `File.OpenRead` throws from `UploadAndPublish` before `Send` runs. That is the same point and the same kind of exception as `File.ReadAllBytes` today. Progress is reported from whatever thread the copy runs on. A caller that creates a `Progress<double>` on its UI thread gets the reports marshalled back there, which is probably how the panel would use it. If the connection drops mid-upload, the write throws inside `Send`'s try, and the caller gets the "network" answer as before. The progress it saw simply stops short of 1.

Take a 200,000-byte model. At present no report happens, and 200,000 bytes are allocated before the request starts. With the new lines and an 81,920-byte chunk, a caller passing a progress receiver hears 0.4096, 0.8192 and then 1. Only one chunk buffer is held at a time. A zero-byte file today uploads silently. With the change it uploads an empty part and reports 1 once. A caller passing no receiver sees no difference except the lower memory use.

A test should pin down that the reported values rise monotonically and end at exactly 1 for a file larger than one chunk, and that an empty file still yields a single report of 1. It should also check that the server still receives the model part named "model" with the same bytes and content type. The publish test that passes no receiver should keep passing as it is. Once the upload returns, the file should no longer be locked, for example a delete right after the call succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +23,9 @@
 
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
+    /// <summary>How many bytes of a model file go out between two progress reports.</summary>
+    const int Chunk = 81920;
+
     public static Task<Dictionary<string, object>> LinkStart(string machine, string lang)
         => Send(HttpMethod.Post, "/api/link", Body(new() { ["machine"] = machine, ["lang"] = lang }), null);
 
@@ -36,10 +40,11 @@
 
     public static Task<Dictionary<string, object>> Catalog() => Send(HttpMethod.Get, "/api/catalog", null, Store.Token);
 
-    /// <summary>One multipart upload: the model file as "model" and the publish body as "body".</summary>
-    public static Task<Dictionary<string, object>> UploadAndPublish(string path, string fileName, Dictionary<string, object> body)
+    /// <summary>One multipart upload: the model file as "model" and the publish body as "body". The model is read from
+    /// disk as it is sent; progress, if given, hears the share of it sent so far, from 0 to 1.</summary>
+    public static Task<Dictionary<string, object>> UploadAndPublish(string path, string fileName, Dictionary<string, object> body, IProgress<double>? progress = null)
     {
-        var model = new ByteArrayContent(File.ReadAllBytes(path));
+        var model = new FileContent(path, progress);
         model.Headers.ContentType = new MediaTypeHeaderValue("model/gltf-binary");
         var form = new MultipartFormDataContent { { model, "model", fileName }, { Body(body), "body" } };
         return Send(HttpMethod.Post, "/api/publish", form, Store.Token);
@@ -60,4 +65,44 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException) { }
         return new() { ["ok"] = false, ["code"] = "network" };
     }
+
+    /// <summary>A file sent in chunks, reporting the share sent so far, from 0 to 1. Disposing it closes the file.</summary>
+    sealed class FileContent : HttpContent
+    {
+        readonly FileStream file;
+        readonly IProgress<double>? progress;
+
+        public FileContent(string path, IProgress<double>? progress)
+        {
+            file = File.OpenRead(path);
+            this.progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            var buffer = new byte[Chunk];
+            long sent = 0, total = file.Length;
+            file.Position = 0;
+            int read;
+            while ((read = await file.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read);
+                sent += read;
+                progress?.Report((double)sent / total);
+            }
+            if (total == 0) progress?.Report(1);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = file.Length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) file.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
